The rx0, ry0 and rz0 rows of the property form each spell out the same inclusive limit of -360 to 360. Changing one copy and missing another would leave the three fields with different limits. State that limit once, with the form behaving exactly as now.

Each of the three rows switches on isdMinMax, sets dmin to -360.0 and dmax to 360.0, and marks both ends inclusive. These five assignments are identical in all three rows, and the only remark tying them together is a comment beside rx0. Nothing enforces that remark: if someone sets dmax to 720.0 for ry0 alone, the code still compiles, and the form then probably takes 500 for ry0 while refusing it for rx0 and rz0.

I want one small private method that puts this range on a row, called by each of the three. The comment about the limits belongs with it, since that is where the numbers will live. I considered a method that builds the whole row, but it would also need the name key and the value, and it would hide the labObj field each row is bound to. A method taking arbitrary bounds would leave -360.0 and 360.0 repeated at every call, which is the very thing I want gone. So the method takes only the row, and its name says which range it sets.

The row has to be the same object inside the method and in the list. That holds if PropertySet is a class, which it probably is, but it needs checking: with a struct, the assignments would land on a copy. The method touches no instance state, so it can be static. The call comes before Lab3D.propertySets.Add, so each row is complete when it enters the list, and dProperty and isStrCannotEmpty stay set in the row itself.

For an rx0 of 90, the row carries isdMinMax true, dmin -360 and dmax 360 with both inclusive flags true, before and after. An entry of 360 falls within those limits and 360.5 falls outside them, in either version. A test should build the form and check these five values on all three rows, along with their order, so that a row missing its call shows up.

@@ -253,12 +253,7 @@
 		propertySet.strPlaceholder = string.Empty;
 		propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		// rx0, ry0 and rz0 each accept -360 through 360 inclusive, so both -360 and 360 pass.
-		propertySet.dmin = -360.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360.0;
-		propertySet.isdmaxInclude = true;
+		SetFullTurnRange(propertySet);
 		Lab3D.propertySets.Add(propertySet);
 
 		propertySet = new PropertySet();
@@ -268,11 +263,7 @@
 		propertySet.strPlaceholder = string.Empty;
 		propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360.0;
-		propertySet.isdmaxInclude = true;
+		SetFullTurnRange(propertySet);
 		Lab3D.propertySets.Add(propertySet);
 
 		// The last row added, at index 19. Any row added after it would become index 20.
@@ -283,11 +274,20 @@
 		propertySet.strPlaceholder = string.Empty;
 		propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
+		SetFullTurnRange(propertySet);
+		Lab3D.propertySets.Add(propertySet);
+	}
+
+	/// <summary>
+	/// Range shared by the rx0, ry0 and rz0 rows: each accepts -360 through 360 inclusive, so both
+	/// -360 and 360 pass.
+	/// </summary>
+	private static void SetFullTurnRange(PropertySet propertySet)
+	{
 		propertySet.isdMinMax = true;
 		propertySet.dmin = -360.0;
 		propertySet.isdminInclude = true;
 		propertySet.dmax = 360.0;
 		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
 	}
 }
